HomeCamera.LookAt fixes the end of its glide at the moment it is called. If the target walks on while the camera is moving, or SetCameraBoundary is called before it arrives, the view ends on the wrong spot, or outside the area the camera may look at, and the callback runs there as if all were well. A glide should arrive at the target where it is by then, inside the boundary in force by then, without visible jumps on the way. It should still take the time it does now, and finish and call back if the target is destroyed.

LookAt reads target.position once, adds dir, clamps the result to BoundaryMin and BoundaryMax as they are at that moment, and stores one finished camera position in m_MoveTo. From then on LateUpdate only interpolates between m_MoveFrom and m_MoveTo. Neither the target nor the boundary is consulted again, so anything that changes during the glide is lost.

Both inputs can change. The Lua binding passes a Transform, a time and a callback to LookAt, and forwards SetCameraBoundary as a separate call, so a script is free to start a glide and then change the area. Home scene targets that walk are probably common enough too. The class summary says the looked-at point is kept inside the boundary, and a glide that ends on a stale clamp breaks that promise.

Take a camera at (0, 10, -10) pitched 45 degrees down along z, so it looks at the ground origin. LookAt on a target at (8, 0, 0) with sec 2 and a wide boundary gives an m_MoveTo of (8, 10, -10). If the target walks along x at 2 units per second, it stands at x = 12 when the glide finishes, yet the camera stops at x = 8 and the callback fires with the view 4 units short.

The cure is to keep the ingredients instead of the result: the target, its offset, and the last point read from it. The end position is then worked out every frame from those, the current boundary and the current view direction. I put that sum in one helper, GetMoveEnd, because LookAt also needs it for the distance when the time comes from moveSpeed, and two copies of the clamp and the ray arithmetic would drift apart.

Recomputing the end while still interpolating from a fixed start is the obvious small step, but it behaves badly when the end shifts suddenly. Suppose the camera goes from x = 0 to x = 20 in 2 seconds with half-second frames, and after two frames, at x = 10, the boundary shrinks to a maximum x of 12. A Lerp from the start at k = 0.75 gives x = 9, a step backwards. So I advance from where the glide has got to, by this frame's share of the time left: half of the remaining 2 units gives x = 11, and the last frame gives x = 12. The present lines finish that same glide at x = 20, 8 units outside the area.

For a target and boundary that stay put, this must look as it does today. With the same 20 units, 2 seconds and half-second frames, the present Lerp gives 5, 10, 15 and 20. The new shares are a quarter of 20, a third of 15, half of 10 and all of 5, which give the same positions. In the walking example the camera passes x = 2.25, about 4.83 and about 7.92, and lands on 12 with the target.

I keep the running position in a field of its own rather than reading the transform back each frame. Today LateUpdate overwrites whatever else has moved the camera since the last frame, because it always writes a point on its own line. The touch camera on the same object probably moves the transform as well, and letting its writes feed into the glide would be a separate change in behaviour. With m_MovePos the glide still decides alone where the camera is until it ends, and the height it started with carries through the same field.

Duration needs a decision when sec is 0 and moveSpeed is set. Chasing at a constant speed would be truer to the name, but a target faster than the camera would never be reached, and the callback would never come. Callers that wait on the callback are better served by a time settled at the start from the initial distance, as it is now. The actual speed then varies a little if the end moves, so the moveSpeed comment should say that it sets the time at the start. HomeMesh assigns that field directly, and it keeps its name and type.

The target may be destroyed on the way. At present that does no harm, since the Transform is never touched again, and it must not start to throw now. Unity's comparison with null covers a destroyed Transform, so in that case I leave the last point read in place, head for it, and still call back. A target that is null from the outset should go on failing at target.position, before any state is altered, so LookAt reads the position first and only then stores the rest.

The zero-time case also has to survive. With sec and moveSpeed both 0 the present code takes k = 1 in the next LateUpdate and jumps. In the new form time left of 0 is never greater than Time.deltaTime, so k is 1 there too, even in a frame whose delta is 0. A glide with time left in a frame of zero delta gets k = 0 and stays where it is, as before. The share is a division only when the time left exceeds the delta, so it cannot divide by zero.

At the end the state is cleared before the callback runs, which matters because a callback may well start the next LookAt. I release the target reference in the same place, so a finished glide holds no Transform. The camera does not go on following after arrival; the request is for a correct landing, not a chase mode. One risk remains: a caller that moves a shared marker straight after LookAt would now be followed to the new place, and that has to be checked in the scripts.

Tests should pin down the walking target landing at x = 12, the boundary shrunk mid-glide landing at x = 12 with no backward step, and the still target passing 5, 10, 15 and 20. Beyond those, a target destroyed halfway should end at its last point with exactly one callback, and a LookAt from inside the callback should start a fresh glide with its target intact.

@@ -5,13 +5,15 @@
 namespace Home
 {
 	/// <summary>
-	/// The home scene's camera. It glides to look at a target and then calls back, zooms within the
-	/// touch camera's zoom limits, and keeps the point it looks at inside the touch camera's boundary.
+	/// The home scene's camera. It glides to look at a target, which may move meanwhile, and then calls
+	/// back, zooms within the touch camera's zoom limits, and ends each glide looking at a point inside
+	/// the touch camera's boundary.
 	/// </summary>
 	[RequireComponent(typeof(Camera), typeof(MobileTouchCamera))]
 	public class HomeCamera : MonoBehaviour
 	{
 		// Ground units per second of a LookAt given no time (HomeMesh.SetCameraMoveSpeed); 0 jumps.
+		// It sets the glide's time at the start; a target that moves on does not change that time.
 		public float moveSpeed;
 
 		private Camera m_Camera;
@@ -20,10 +22,14 @@
 		private float m_DefaultZoom;
 
 		private bool m_Moving;
-		private Vector3 m_MoveFrom;
-		private Vector3 m_MoveTo;
-		private float m_MoveTime;
-		private float m_MoveElapsed;
+		// Where the glide has brought the camera so far.
+		private Vector3 m_MovePos;
+		private Transform m_MoveTarget;
+		// Ground shift from the target to the point to look at.
+		private Vector3 m_MoveOffset;
+		// The point to look at as last read from the target, not yet kept inside the boundary.
+		private Vector3 m_MoveLookPos;
+		private float m_MoveTimeLeft;
 		private Action m_MoveCallback;
 
 		void Awake()
@@ -40,12 +46,17 @@
 			{
 				return;
 			}
-			m_MoveElapsed += Time.deltaTime;
-			float k = m_MoveTime > 0f ? Mathf.Clamp01(m_MoveElapsed / m_MoveTime) : 1f;
-			m_Transform.position = Vector3.Lerp(m_MoveFrom, m_MoveTo, k);
+			ReadMoveTarget();
+			// This frame's share of the time left. A still target is neared at an even speed, and a
+			// shifted end is made up for over the rest of the glide instead of in one jump.
+			float k = m_MoveTimeLeft > Time.deltaTime ? Time.deltaTime / m_MoveTimeLeft : 1f;
+			m_MoveTimeLeft -= Time.deltaTime;
+			m_MovePos = Vector3.Lerp(m_MovePos, GetMoveEnd(), k);
+			m_Transform.position = m_MovePos;
 			if (k >= 1f)
 			{
 				m_Moving = false;
+				m_MoveTarget = null;
 				Action callback = m_MoveCallback;
 				m_MoveCallback = null;
 				if (callback != null)
@@ -74,27 +85,45 @@
 
 		/// <summary>
 		/// Moves the view over sec seconds (at moveSpeed if sec is 0) until it looks at target, shifted
-		/// on the ground by dir (x, z) and kept inside the boundary, then calls callback. The camera
-		/// keeps its height and angle. The effect parameters name nothing that is here and are not used.
+		/// on the ground by dir (x, z) and kept inside the boundary, then calls callback. Target and
+		/// boundary count as they are on arrival; a target destroyed on the way counts where it was
+		/// last. The camera keeps its height and angle, and does not follow the target after arrival.
+		/// The effect parameters name nothing that is here and are not used.
 		/// </summary>
 		public void LookAt(Transform target, Vector2 dir, float sec, Action callback, string effectParam, string effectParam2)
 		{
-			Vector3 lookPos = target.position + new Vector3(dir.x, 0f, dir.y);
+			Vector3 offset = new Vector3(dir.x, 0f, dir.y);
+			m_MoveLookPos = target.position + offset;
+			m_MoveTarget = target;
+			m_MoveOffset = offset;
+			m_MovePos = m_Transform.position;
+			if (sec <= 0f && moveSpeed > 0f)
+			{
+				sec = Vector3.Distance(m_MovePos, GetMoveEnd()) / moveSpeed;
+			}
+			m_MoveTimeLeft = sec;
+			m_MoveCallback = callback;
+			m_Moving = true;
+		}
+
+		// Takes the point to look at from the target; a destroyed target leaves the last one in place.
+		private void ReadMoveTarget()
+		{
+			if (m_MoveTarget != null)
+			{
+				m_MoveLookPos = m_MoveTarget.position + m_MoveOffset;
+			}
+		}
+
+		// The camera position that ends the glide, for the boundary and view direction of this moment.
+		private Vector3 GetMoveEnd()
+		{
+			Vector3 lookPos = m_MoveLookPos;
 			lookPos.x = Mathf.Clamp(lookPos.x, m_TouchCamera.BoundaryMin.x, m_TouchCamera.BoundaryMax.x);
 			lookPos.z = Mathf.Clamp(lookPos.z, m_TouchCamera.BoundaryMin.y, m_TouchCamera.BoundaryMax.y);
 			// Back along the view ray from the looked-at point up to the camera's height.
 			Vector3 forward = m_Transform.forward;
-			Vector3 position = m_Transform.position;
-			m_MoveFrom = position;
-			m_MoveTo = lookPos + forward * ((position.y - lookPos.y) / forward.y);
-			if (sec <= 0f && moveSpeed > 0f)
-			{
-				sec = Vector3.Distance(m_MoveFrom, m_MoveTo) / moveSpeed;
-			}
-			m_MoveTime = sec;
-			m_MoveElapsed = 0f;
-			m_MoveCallback = callback;
-			m_Moving = true;
+			return lookPos + forward * ((m_MovePos.y - lookPos.y) / forward.y);
 		}
 
 		public void setCameraZoom(float zoom)
@@ -112,6 +141,7 @@
 
 		/// <summary>
 		/// The ground area (x from xMin to xMax, z from zMin to zMax) that the camera may look at.
+		/// A glide under way turns to end inside the new area.
 		/// </summary>
 		public void SetCameraBoundary(float xMin, float xMax, float zMin, float zMax)
 		{
